The toolbar's font-size box is meant to refuse sizes outside its range, but the only test covering it types 0. That test's own comment says 0 is refused "like one over 400", yet no test types a size over 400. Nothing checks that sizes at the edges of the range are still accepted. Nothing checks that an accepted size reaches only the selected text. A check that turns too strict, or that stops catching large values, would go unnoticed. Please cover both ends of the range, refused and accepted, using the same toolbar box and handler the existing test uses.

Today the font-size check has a single test, ZeroFontSizeIsRefused. It opens a shell, creates a label, adds one selected DrawText at size 12 and fetches the private "size" ToolStripComboBox by reflection. It sets the box text to "0" and invokes the private fontfamily_Size handler with a null sender and EventArgs.Empty. It then asserts that the text still has size 12 and that the box shows "12" again. The comment above the test describes 0 as refused "like one over 400". That tells me the handler probably has an upper bound of 400 and, since the test exists at all, a lower check that catches 0.

The gap is plain. The upper bound named in that comment is never exercised, so if the over-400 check were lost, the tests would stay green. The opposite failure is also possible. If someone tightened the lower check so that it rejected everything below some default, or turned the upper check into ">= 400", the only test would still pass, because it only asserts a refusal. A range check needs tests on both sides of each edge, or it pins nothing down.

The one purpose here is the range of the font-size box, tested at four points: 0 and 401 just outside, 1 and 400 just inside. I get 400 as the last accepted value from the wording "over 400": a size over 400 is refused, so 400 itself should pass. I get 1 as the smallest accepted value because 0 is refused and the box takes whole numbers. I leave out negative and fractional input on purpose. How the handler parses text such as "-5" or "9.5" does not follow from anything the current test or its comment says, and a test built on a guess about parsing would be fragile.

The typing and invoking would otherwise appear twice: field lookup, setting Text, reflecting onto fontfamily_Size. I move that into a small private static helper that sits next to Call. It takes the form and the typed string, runs the handler as the existing test does, and returns the combo box so a test can read back what it shows. I keep the reflection exactly as the existing test uses it, GetMethod by name and Invoke with { null, EventArgs.Empty }, instead of routing through Call. Call looks the method up by argument types, and a null sender becomes typeof(object). That probably matches a standard (object, EventArgs) handler, but the current test does not rely on it, and I see no reason to start now.

The refused case becomes a theory with two inline values, "0" and "401". Its setup and assertions are the current ones: size stays 12f, and the box shows "12" again. Because 0 remains one of the inline values, the original check is still there; it now runs alongside its counterpart at the top of the range. I rename the test, since "Zero" would be wrong for the 401 row. Test method names are not referenced from anywhere else, and the rename does not weaken any assertion. The comment above it is rewritten to say that sizes outside 1 to 400 are refused, naming both values.

For "0", the behaviour is unchanged: the text stays at 12f and the box shows "12". For "401", the same two assertions hold if the upper bound works as described. The text keeps 12f, because the handler refuses the size, and the box is reset to "12", the selected text's size. If the over-400 check ever disappeared, this row would fail on the first assertion, with the font at 401 instead of 12.

The accepted case is a second theory with rows ("1", 1f) and ("400", 400f). It has two DrawText objects: one selected, one not, placed lower on the label. After typing, I assert that the selected text's TheFont.Size equals the expected float and that the unselected text is still 12f. I also assert that the box still shows exactly what was typed. The unselected text is what makes this more than a mirror of the refusal test. A handler that applied the size to every text on the layer would pass a one-object test but fail here. The float column exists only because TheFont.Size is a float. Comparing against a parsed string would hide the exact value being pinned.

I think applying to the selection only is the intended behaviour. The current test marks its text Selected = true before typing, which would be pointless if selection did not matter. Still, this is an inference about fontfamily_Size, not something these lines show, and the accepted test is where it gets pinned down. The same goes for the box keeping "400" after an accepted value. The refusal path visibly rewrites the box, so I expect the accepted path to leave the user's input alone, and the assertion states that.

Some things I deliberately leave out. I do not assert isEdit or undo for a font-size change: the current test says nothing about either, and the layout tests already cover undo where the code is known to record it. No dialog is expected. The current test calls the handler without Answering, and it would hang on a modal box if refusing 0 showed one. The comment says 401 is handled the same way, so both refusal rows run without Answering too. If a message box did appear for 401, the test would block rather than pass. That is acceptable, because it would mean the two ends of the range really are treated differently, and the comment would then be wrong.

Cleanup works as it does now. Each theory row builds and disposes its own shell in finally. No static Common field is touched, so there is nothing to restore. The fonts are created as in the existing test, with "DejaVu Sans" at 12f, so every test in this class that builds a DrawText depends on the same installed font.

Finally, the header comment at the top of the class lists "font-size validation" among the scenarios. I widen that phrase to say that font sizes are now checked as refused and accepted at both ends of the range, so the summary stays true. The remaining tests, helpers and shared-state notes are not affected.

@@ -2,8 +2,9 @@
  * Drives the main window and its label documents through their command and dialog handlers,
  * reaching private ones by reflection. The scenarios are reloading and choosing a data source,
  * saving and reopening labels, refusing unexpected types on load, cancelled saves, closes and
- * opens, undo after a cancelled delete and after layout commands, font-size validation, label
- * settings, and the template chooser. Modal message boxes and dialogs are answered automatically
+ * opens, undo after a cancelled delete and after layout commands, font sizes refused and accepted
+ * at both ends of the toolbar box's range, label settings, and the template chooser. Modal message
+ * boxes and dialogs are answered automatically
  * from Application.Idle, so a test fails instead of waiting for a user. Static Common state such
  * as DataSource, TempletType and NoClose is shared by all tests, so each test that changes it
  * restores it in finally.
@@ -44,6 +45,16 @@
             // h(object, EventArgs), and Call(form, "CommandSave") finds the parameterless
             // overload.
             return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, Array.ConvertAll(args, a => a == null ? typeof(object) : a.GetType()), null).Invoke(form, args);
+        }
+
+        // Types into the toolbar's private "size" combo box as a user would and runs its handler,
+        // returning the box so a test can read back what it shows afterwards.
+        private static ToolStripComboBox TypeFontSize(MainForm form, string typed)
+        {
+            ToolStripComboBox size = (ToolStripComboBox)typeof(MainForm).GetField("size", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            size.Text = typed;
+            typeof(MainForm).GetMethod("fontfamily_Size", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            return size;
         }
 
         // runs action while the message boxes and dialogs it shows are answered in turn; one more than given is answered No and fails
@@ -359,9 +370,11 @@
             }
         }
 
-        // a font size of 0 typed into the toolbar box is refused like one over 400
-        [Fact]
-        public void ZeroFontSizeIsRefused()
+        // a font size typed into the toolbar box outside 1 to 400 is refused: 0 just under the bottom, 401 just over the top
+        [Theory]
+        [InlineData("0")]
+        [InlineData("401")]
+        public void FontSizeOutsideTheRangeIsRefused(string typed)
         {
             MainForm form = new NativePrintTests.Shell();
             try
@@ -372,12 +385,39 @@
                 form.drawArea.TheLayers[0].Graphics.Add(text);
                 // The toolbar's private "size" combo box is filled in as if the user had typed
                 // into it.
-                ToolStripComboBox size = (ToolStripComboBox)typeof(MainForm).GetField("size", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                size.Text = "0";
-                typeof(MainForm).GetMethod("fontfamily_Size", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                ToolStripComboBox size = TypeFontSize(form, typed);
                 Assert.Equal(12f, text.TheFont.Size);
                 // Refusing the size keeps the font at 12 and puts "12" back into the box.
                 Assert.Equal("12", size.Text);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        // sizes at both ends of the range are taken: the selected text gets them, an unselected one keeps its own
+        [Theory]
+        [InlineData("1", 1f)]
+        [InlineData("400", 400f)]
+        public void FontSizeWithinTheRangeIsApplied(string typed, float expected)
+        {
+            MainForm form = new NativePrintTests.Shell();
+            try
+            {
+                form.Show();
+                form.CommandNew();
+                DrawText chosen = new DrawText(10, 10, 80, 20, "x", new Font("DejaVu Sans", 12f), Color.Black) { Selected = true };
+                // The second text is left unselected, so a size applied to every text on the
+                // layer instead of only the selection fails here.
+                DrawText other = new DrawText(10, 40, 80, 20, "y", new Font("DejaVu Sans", 12f), Color.Black);
+                form.drawArea.TheLayers[0].Graphics.Add(chosen);
+                form.drawArea.TheLayers[0].Graphics.Add(other);
+                ToolStripComboBox size = TypeFontSize(form, typed);
+                Assert.Equal(expected, chosen.TheFont.Size);
+                Assert.Equal(12f, other.TheFont.Size);
+                // An accepted size is left in the box as it was typed.
+                Assert.Equal(typed, size.Text);
             }
             finally
             {
